When a player drags an item onto the belt that is not the one the customer ordered, nothing happens. The item just slides back to its slot, and the player gets no sign that the drop was refused rather than missed. The belt should be able to show a short "wrong item" hint in this case. The hint is a scene object that designers assign and can switch off, and they should be able to tune how long it stays up. A correct drop must still run exactly as today, and scenes that never assign a hint must behave as before.

The belt trigger checks, in `OnTriggerEnter2D`, whether the object that entered is named `Items1` through `Items12` and is not tweening, using `iTween.Count(...) <= 0`. Only when the number in that name equals `StaticVariables.RandomItem` does it start `ItemAnimation`. Every other case falls through silently. The comment above the chain says so: a wrong item does nothing here and is left to its return tween. From the player's side, a wrong drop and a drop that missed the belt look the same, which is the gap I want to close.

The structure of the present method makes this awkward. There are twelve near-identical branches, each with an inner `if` on `RandomItem`. Adding an `else` with wrong-item handling to every one of them means twelve more copies of the same lines. The spacing already differs between branches (`"Items7"&& ... <= 0 )`), which shows how easily copies drift. So before adding feedback I want one place that turns the object name into an item number. Then the decision between "matches the order" and "does not" is written once.

For that I add a small helper, `GetItemNumber`. It loops from 1 to a constant `ItemCount` of 12 and returns `i` when the name equals `"Items" + i`, or 0 otherwise. I deliberately compare the full string instead of stripping a prefix and parsing. Parsing would accept names like `Items01` or `Items 3`, which the current chain rejects, and I do not want the set of accepted objects to widen as a side effect. With exact comparison, exactly the twelve names that match today still match, and `Items13`, `BarCodeScanner` or any other collider still yield 0 and are ignored.

The tween guard moves to the top of the method as an early return. Today `iTween.Count` is evaluated only after the name matched. Evaluating it first for any entering object only reads the iTween registry and has no effect on non-item objects, because they return right after when `GetItemNumber` gives 0. The important property is kept: an item that is still tweening back to its slot never counts as a match. It now also never counts as a wrong drop, so an item returning across the belt cannot flash the hint.

Once the number is known, a match starts `ItemAnimation` exactly as before. A mismatch shows the wrong-item feedback, but only if `ShowWrongItemHint` is true and `RandomItem` lies between 1 and `ItemCount`. The range check matters because the sprite lookup in `ItemAnimation` already assumes `RandomItem` runs 1 to 12. If it is outside that range, there is probably no live order at all, and telling the player their item is wrong would be misleading. The belt collider is most likely disabled between customers anyway, but I do not want to depend on that.

The feedback itself is a designer-assigned `GameObject`, `WrongItemHint`, shown for `WrongItemHintTime` seconds (1 by default) and then hidden again. I chose a scene object over something like an iTween shake on the dragged item. The dragged item is under the player's finger, and its tween count is exactly what this trigger uses to ignore returning items. Starting a shake on it would make `iTween.Count` positive and change how the next entry is judged. Shaking the belt is also risky, because the belt has an `Animator` that `ItemAnimation` toggles on and off. A separate hint object touches neither.

Existing scenes have no value for the new field, so it stays null there. `ShowWrongItemFeedback` therefore returns early when `WrongItemHint` is null. Without that check, every wrong drop in an unconfigured scene would throw, and a scene that adds this component the way the `BeltDrop` setup does would break. This is what keeps the change backwards compatible rather than a general-purpose guard. `ShowWrongItemHint` defaults to true, but with no hint assigned nothing visible changes, so the default is safe.

Repeated wrong drops need care. If the player drags a wrong item out and back in, a second hint coroutine would overlap the first, and the first one's timer would hide the hint early. I keep the running `Coroutine` in `_wrongItemRoutine`, stop it before starting a new one, and clear the field when the routine finishes. Each wrong entry then shows the hint for a full `WrongItemHintTime`, measured from the latest entry.

A correct drop must not leave the hint hanging. The player might drop a wrong item and then the right one within a second. `ItemAnimation` already hides `ItemDragHint` as its first act, so right after that it calls `HideWrongItemHint`. That stops any running hint coroutine and deactivates the object. `Start` calls the same method, so a hint left active in the scene is hidden from the beginning. Both paths tolerate a null `WrongItemHint`.

Take `RandomItem = 3` and the player dropping `Items5`, which is not tweening. Today the chain reaches the `Items5` branch, `RandomItem == 5` is false, and nothing happens. With the new lines, `GetItemNumber("Items5")` is 5, which differs from 3. `RandomItem` is within 1..12, so with `ShowWrongItemHint` true and a hint assigned, the hint appears for one second. Either way the item then returns under its own tween, as the drag logic probably already does.

With the same order and `Items3` dropped, both versions start `ItemAnimation`. The belt and item colliders are disabled, the item image is hidden, and the C1/C2/C3 belt copy is shown using sprite index `RandomItem - 1`, which is 2. The sequence then continues unchanged through the zoom, the popup and the barcode branch. The only addition on this path is the hide call near the top of `ItemAnimation`, which does nothing when no hint is shown.

Nothing that other code relies on changes name. The class name, the existing public fields, and `ItemAnimation` stay as they are. The new public fields only add inspector slots. The `PlayerPrefs` key handling in `Start` is untouched, and so is the barcode flow at the end of `ItemAnimation`.

Comments have to follow the behaviour. The class summary says the belt accepts an item only when its name matches. That stays true, and I extend it to mention the optional refusal hint. The comment above the trigger logic claims a wrong item does nothing, which becomes false, so I reword it to say a wrong item still goes back by its return tween and may show the hint.

A test should pin down that exactly the twelve `ItemsN` names are recognised, with `Items0`, `Items13` and `Items01` yielding no match, and that a tweening item triggers neither path. It should check that a wrong drop with no hint assigned or with `ShowWrongItemHint` off does nothing, and that two quick wrong drops keep the hint visible for a full period after the second. Finally, a correct drop should hide an active hint immediately and run the same sequence as before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Belt trigger that accepts a dropped item only when its name matches the current order.
+/// A non-matching item can briefly show a wrong-item hint so the player knows it was refused.
 /// </summary>
 public class ItemCollideWithBelt : MonoBehaviour {
 
@@ -21,6 +22,14 @@
     public GameObject BarCodeScanner;
     public GameObject ItemDragHint;
     public GameObject BarCodeHint;
+    // Optional object shown for a moment when an item that does not match the order is dropped.
+    public GameObject WrongItemHint;
+    public bool ShowWrongItemHint = true;
+    public float WrongItemHintTime = 1f;
+
+    // Slot items are named "Items1" to "Items12".
+    const int ItemCount = 12;
+    Coroutine _wrongItemRoutine;
 	void Start () {
         // Every load resets this category's barcode flag to 0, so the scanner path runs only if
         // the flag is set to 1 after this point.
@@ -28,6 +37,7 @@
         _calculationScript = GameObject.FindObjectOfType<calculationScript>();
         _zoomManage = GameObject.FindObjectOfType<ZoomControlScript>();
         _game_manager = GameObject.FindObjectOfType<GameManageScript>();
+        HideWrongItemHint();
     }
 	
 	// Update is called once per frame
@@ -37,92 +47,65 @@
     void OnTriggerEnter2D(Collider2D collisionObject)
     {
         // The iTween.Count check ignores an item that is still tweening back to its slot after a
-        // drag, so a returning item cannot trigger a match. A wrong item does nothing here and is
-        // left to its return tween.
-        if (collisionObject.name == "Items1" && iTween.Count(collisionObject.gameObject) <= 0)
+        // drag, so a returning item cannot trigger a match. A wrong item leaves the belt alone and
+        // goes back with its return tween; when enabled it also shows the wrong-item hint.
+        if (iTween.Count(collisionObject.gameObject) > 0)
         {
-            if (StaticVariables.RandomItem == 1)
+            return;
+        }
+        int itemNumber = GetItemNumber(collisionObject.name);
+        if (itemNumber == 0)
+        {
+            return;
+        }
+        if (StaticVariables.RandomItem == itemNumber)
+        {
+            StartCoroutine(ItemAnimation(collisionObject.gameObject));
+        }
+        else if (ShowWrongItemHint && StaticVariables.RandomItem >= 1 && StaticVariables.RandomItem <= ItemCount)
+        {
+            ShowWrongItemFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 to ItemCount for the slot items "Items1" to "Items12", or 0 for any other object.
+    /// </summary>
+    int GetItemNumber(string objectName)
+    {
+        for (int i = 1; i <= ItemCount; i++)
+        {
+            if (objectName == "Items" + i)
             {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
+                return i;
             }
         }
-        else if (collisionObject.name == "Items2"&& iTween.Count(collisionObject.gameObject) <= 0)
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the wrong-item hint for WrongItemHintTime seconds. A new wrong drop restarts the timer.
+    /// Scenes without a hint assigned keep the old silent behaviour.
+    /// </summary>
+    void ShowWrongItemFeedback()
+    {
+        if (WrongItemHint == null)
         {
-            if (StaticVariables.RandomItem == 2)
-            {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
-            }
+            return;
         }
-        else if (collisionObject.name == "Items3"&& iTween.Count(collisionObject.gameObject) <= 0)
+        if (_wrongItemRoutine != null)
         {
-            if (StaticVariables.RandomItem == 3)
-            {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
-            }
+            StopCoroutine(_wrongItemRoutine);
         }
-        else if (collisionObject.name == "Items4"&& iTween.Count(collisionObject.gameObject) <= 0)
-        {
-            if (StaticVariables.RandomItem == 4)
-            {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
-            }
-        }
-        else if (collisionObject.name == "Items5"&& iTween.Count(collisionObject.gameObject) <= 0)
-        {
-            if (StaticVariables.RandomItem == 5)
-            {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
-            }
-        }
-        else if (collisionObject.name == "Items6"&& iTween.Count(collisionObject.gameObject) <= 0)
-        {
-            if (StaticVariables.RandomItem == 6)
-            {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
-            }
-        }
-        else if (collisionObject.name == "Items7"&& iTween.Count(collisionObject.gameObject) <= 0 )
-        {
-            if (StaticVariables.RandomItem == 7)
-            {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
-            }
-        }
-        else if (collisionObject.name == "Items8"&& iTween.Count(collisionObject.gameObject) <= 0)
-        {
-            if (StaticVariables.RandomItem == 8)
-            {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
-            }
-        }
-        else if (collisionObject.name == "Items9"&& iTween.Count(collisionObject.gameObject) <= 0)
-        {
-            if (StaticVariables.RandomItem == 9)
-            {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
-            }
-        }
-        else if (collisionObject.name == "Items10"&& iTween.Count(collisionObject.gameObject) <= 0)
-        {
-            if (StaticVariables.RandomItem == 10)
-            {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
-            }
-        }
-        else if (collisionObject.name == "Items11"&& iTween.Count(collisionObject.gameObject) <= 0)
-        {
-            if (StaticVariables.RandomItem == 11)
-            {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
-            }
-        }
-        else if (collisionObject.name == "Items12"&& iTween.Count(collisionObject.gameObject) <= 0)
-        {
-            if (StaticVariables.RandomItem == 12)
-            {
-                StartCoroutine(ItemAnimation(collisionObject.gameObject));
-            }
-        }
+        _wrongItemRoutine = StartCoroutine(WrongItemHintRoutine());
+    }
+
+    IEnumerator WrongItemHintRoutine()
+    {
+        WrongItemHint.SetActive(true);
+        yield return new WaitForSeconds(WrongItemHintTime);
+        WrongItemHint.SetActive(false);
+        _wrongItemRoutine = null;
     }
     /// <summary>
     /// Hides the dragged item and shows a belt copy in its place. Disabling this collider blocks
@@ -131,6 +114,7 @@
     IEnumerator ItemAnimation(GameObject obj)
     {
         ItemDragHint.SetActive(false);
+        HideWrongItemHint();
         GetComponent<BoxCollider2D>().enabled = false;
         obj.GetComponent<BoxCollider2D>().enabled = false;
         obj.GetComponent<Image>().enabled = false;
@@ -187,4 +171,20 @@
             BarCodeScanner.GetComponent<BoxCollider2D>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// Stops a running wrong-item hint and hides it, so a correct drop never leaves it on screen.
+    /// </summary>
+    void HideWrongItemHint()
+    {
+        if (_wrongItemRoutine != null)
+        {
+            StopCoroutine(_wrongItemRoutine);
+            _wrongItemRoutine = null;
+        }
+        if (WrongItemHint != null)
+        {
+            WrongItemHint.SetActive(false);
+        }
+    }
 }
